Once a handler is registered with the main handler, it stays attached to the pipe until the whole main handler is closed. There is no way to detach a single handler, so a component that is finished with its header cannot let go of it. Registering a replacement for the same header fails, because only one handler per header is allowed. Callers should be able to detach one handler, either by the handler itself or by its header. Afterwards incoming data for that header should be treated as unknown, and the header should be free to register again.

Today `AssignSpecificHandler` does two things. It hooks `SendData` onto the handler's `SendEvent` and it stores the handler in `subscribers` under its `Header`. The only reverse of that is `Close`, which raises `CloseEvent`, unhooks every handler's `SendEvent`, detaches `DataSwitcher` from the pipe and sets the dictionary to null. So the lifetime of a single handler is tied to the lifetime of the whole router. Because `Dictionary.Add` throws `ArgumentException` on a duplicate key, a second handler for the same header cannot be registered either. The comment on that line says as much.

What I want is a way to undo one registration, the same two steps as `AssignSpecificHandler` in reverse. I will add `RemoveSpecificHandler(SpecificHandler Handler)`, which returns a bool. It returns false when nothing is registered under the handler's header, or when the header belongs to a different instance. I compare with `ReferenceEquals` so that an overloaded equality on the handler type cannot make the check remove the wrong handler. I will also add `RemoveSpecificHandler(string Header)`, which removes whatever is registered under that header and returns it, or null if there was none. That suits a caller that only knows the header, such as code that wants to swap a handler without keeping a reference to the old one.

The unhooking of `SendEvent` is already written once, inside the loop in `Close`, together with the comment about why a freshly built delegate still unsubscribes. Rather than copy that line and its comment into both new methods, I will move it into a private `DetachHandler` and call it from `Close` and from both removals. The behaviour of `Close` does not change: it still unhooks every handler still in `subscribers`, in the same place in its sequence. I considered letting `Close` call the public removal for each entry, but that would modify the dictionary while it is being enumerated. Removing entries in `Close` would be pointless anyway, since the next lines set the whole dictionary to null.

The order inside the removals matters only a little. I unhook first and then remove the dictionary entry. Both steps run on the caller's thread, and `DataSwitcher` looks up `subscribers` afresh for each message. So once the entry is gone, the next message with that header goes down the existing not-found branch. That branch logs `Header "<header>" doesn't exist` through `logger`, which is exactly the treatment an unknown header should get.

Take the example from the header comment. A handler is registered as "Config:", and the pipe delivers "Config:\nLung\tR\t5". Today that always reaches the handler as "Lung\tR\t5". After `RemoveSpecificHandler(handler)` returns true, the same input makes `DataSwitcher` find no key "Config:" and log `Header "Config:" doesn't exist `. A new handler with header "Config:" can then be passed to `AssignSpecificHandler` without the `ArgumentException` it would throw today. Calling the removal a second time returns false and changes nothing.

There are edge cases. A removed handler that raises `SendEvent` afterwards no longer reaches `SendData`, so nothing goes to the pipe. That is the intended detachment; whether raising an event with no subscribers is safe depends on `SpecificHandler`, which probably checks for null before invoking. Suppose the handler's `Header` could change after registration. Then the instance-based removal would look under the new value and return false, while the header-based removal still works with the original key. A removal after `Close` meets a null `subscribers` and fails the same way `AssignSpecificHandler` already would. I leave that alone, because guarding against use after close is a separate matter. `MainLogger`'s setter loops over `subscribers`, so a removed handler no longer receives logger updates. That is consistent with its comment that only registered handlers are updated.

Beyond the two methods and the helper, two comments need updating. The file's opening comment should say that handlers can be detached again. The comment on `Dictionary.Add` should say that replacing a handler means removing the old one first, since "one handler per header" no longer implies "forever". Existing callers are unaffected: the subclasses call `AssignSpecificHandler(this)` from their constructors, and that method keeps its signature and behaviour.

A test should pin down several things. After removal, data for that header is logged as unknown and not delivered. The removed handler's sends no longer reach the pipe. The same header can be registered again. Removing a handler that is not the registered instance for its header returns false and leaves the registered one working. The header overload returns the removed handler on success and null for an unknown header. `Close` after a removal still unhooks the remaining handlers.

@@ -3,7 +3,8 @@
  * data, everything up to the first newline is the header, and DataSwitcher passes the rest to the
  * matching handler. For example, "Config:\nLung\tR\t5" reaches the handler registered as "Config:"
  * as "Lung\tR\t5". Outgoing sends from a handler are prefixed the same way before going to the
- * pipe.
+ * pipe. Handlers can be detached again with RemoveSpecificHandler, which frees their header for a
+ * new registration.
  */
 using ASLFileHandler;
 using System;
@@ -47,8 +48,30 @@
         public void AssignSpecificHandler(SpecificHandler Handler) {
             Handler.SendEvent += new EventHandler<DataEventArgs>(SendData);
             // Dictionary.Add throws ArgumentException when the same header is registered twice, so
-            // there is one handler per header.
+            // there is one handler per header. To replace a handler, remove the old one first.
             subscribers.Add(Handler.Header, Handler);
+        }
+
+        public bool RemoveSpecificHandler(SpecificHandler Handler) {
+            SpecificHandler registered;
+            // Only the instance registered under the header is removed; a different handler with
+            // the same header is left in place.
+            if (!subscribers.TryGetValue(Handler.Header, out registered) || !object.ReferenceEquals(registered, Handler)) {
+                return false;
+            }
+            DetachHandler(Handler);
+            subscribers.Remove(Handler.Header);
+            return true;
+        }
+
+        public SpecificHandler RemoveSpecificHandler(string Header) {
+            SpecificHandler registered;
+            if (!subscribers.TryGetValue(Header, out registered)) {
+                return null;
+            }
+            DetachHandler(registered);
+            subscribers.Remove(Header);
+            return registered;
         }
 
         public void DataSwitcher(object sender, NewDataEventArgs e) {
@@ -76,12 +99,16 @@
             data_pipe.SendData(specificHandler.Header + "\n" + e.Data);
         }
 
+        private void DetachHandler(SpecificHandler Handler) {
+            // A new delegate still unsubscribes, because delegates are compared by target and
+            // method.
+            Handler.SendEvent -= new EventHandler<DataEventArgs>(SendData);
+        }
+
         public void Close() {
             OnClose(EventArgs.Empty);
             foreach (KeyValuePair<string, SpecificHandler> pair in subscribers) {
-                // A new delegate still unsubscribes, because delegates are compared by target and
-                // method.
-                pair.Value.SendEvent -= new EventHandler<DataEventArgs>(SendData);
+                DetachHandler(pair.Value);
             }
             data_pipe.NewDataEvent -= new NewDataEventHandler(DataSwitcher);
             this.subscribers = null;
